The import knows two things about a file: its structure and its kind, meaning accounts, entries or observations on entries. Nothing ties the two together. Code that has a structure has to pair it with a kind by hand, and since both are plain numbered enumerations, a mistaken cast between them passes unnoticed. We want the kind to be obtainable from any structure, and the structures of a kind to be obtainable from that kind. The unknown structure must report no kind rather than a guess. Existing members, numeric values and display texts must stay as they are.

TipoFicheroEstructura lists the concrete layouts the import recognises, and TipoFichero lists the broad kinds of content. A reader can tell from the names that DiarioCPlus and AsientosEW both carry entries, that SubcuentasCPlus carries accounts and that ComentariosASICPlus carries observations. The code states none of this. Each structure member has a number and a Description, and the text of that Description is meant for display, so a program has nothing dependable to read the relation from.

The numbers make the gap worse than a mere inconvenience. The header comment says callers cast members to int, and it names both of these enumerations as an example. Once both are ints, nothing distinguishes a structure from a kind. SubcuentasCPlus is 3 and Observaciones is also 3, so casting the structure straight to TipoFichero yields Observaciones, which is a valid member and the wrong answer. The compiler accepts it and no exception follows.

The relation is therefore a fact about the structures themselves, and I want it written where the structures are declared. Whoever adds a sixth layout then sees the neighbouring members each stating their kind and is prompted to do the same. Kept in a caller, the pairing would have to be found and extended separately, and it could be repeated in several callers that drift apart.

The members already carry metadata as attributes, so I follow that form: a small attribute, ContenidoFichero, takes a TipoFichero and sits beside the Description. The obvious alternative is a switch over the structure in a helper method. It would work and be a little shorter, but it puts the knowledge away from the member, and a new member falls silently into its default branch. Renumbering the members so that the values line up is not an option, because the numbers are relied on, and two structures share one kind anyway.

Reading the attribute takes some reflection, which callers should not have to repeat. RelacionFicheros holds two extension methods for that. ObtenerTipoFichero goes from a structure to its kind, and ObtenerEstructuras goes from a kind to the list of its structures. The second is built on the first, so the two directions cannot disagree, and the attributes remain the only place where the pairing is declared.

Desconocido needs a deliberate decision. It is the fallback, and its text is "Otros", so any kind I gave it would be invented. I leave it without the attribute, and ObtenerTipoFichero returns a nullable TipoFichero that is null in that case. I prefer this to adding an "unknown" member to TipoFichero, since a new kind could appear wherever code enumerates the members. The nullable result also obliges the caller to consider the case.

Because callers move through int, a structure variable may hold a number that matches no member. For a value such as 99, ToString gives "99", GetField finds no field of that name, and the method returns null just as it does for Desconocido. I consider that the right meaning: no kind is known. Throwing would make a simple question riskier to ask than the cast it is meant to replace.

Taking SubcuentasCPlus through the new lines, the field is found by name, its attribute holds TipoFichero.Cuentas, and that is the result, where the cast gives Observaciones. In the other direction, asking for the structures of TipoFichero.Asientos walks the members in order of value and returns DiarioCPlus followed by AsientosEW. Desconocido yields null, and comparing null with a real kind is false, so it never ends up in any list.

Existing behaviour should be untouched. The members keep their names, numbers and Description texts, and the additions are new types plus an extra attribute on four members. Elsewhere in the program, DatosAsiento keeps a field of type AsientoFactura and the journal import compares a setting with ImportarAnaliticaAsientos.SoloCuentasGrupos67; neither of those has anything to do with the file relation.

One thing deserves a check. The Description texts are probably read somewhere through reflection. If that code asks for DescriptionAttribute by type, the additional attribute is invisible to it. If it were to fetch every attribute and take the first one, the new attribute could get in the way. I expect the former, since it is the usual way to read a description, but I would confirm it before relying on it. Limiting the attribute to fields and to one per member keeps its own use unambiguous.

Reflection costs more than a switch, but the question concerns a whole file and not each line in it, so I see no reason to store results. The two extra using directives cover FieldInfo and the generic list. The header comment and the summary of TipoFicheroEstructura also need a sentence each, so that the absence of the attribute on Desconocido reads as intentional and not as an oversight.

A test should pin the full pairing: entries for DiarioCPlus and AsientosEW, accounts for SubcuentasCPlus, observations for ComentariosASICPlus, and null for both Desconocido and an undefined number. It should also check the list for each kind, including the two members and their order for entries. A useful extra check walks every structure except Desconocido and requires a kind, so that a layout added later without one fails at once. Asserting the integer values next to it would guard the part that casting callers depend on.

@@ -3,9 +3,12 @@
  * kind, import result, two choices for analytic accounting, and the invoice type of an entry. Most
  * members carry a Description attribute with display text, while AsientoFactura carries none. The
  * explicit values matter because callers cast members to int, as TratamientoTipoRetencion does
- * with TipoFichero and TipoFicheroEstructura.
+ * with TipoFichero and TipoFicheroEstructura. Each known structure also states the kind of file it
+ * holds through ContenidoFichero, and RelacionFicheros reads that relation in both directions.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace gardenix.imexasi.Negocio.Enums
 {
@@ -42,17 +45,22 @@
         Datetime = 10
     }
     /// <summary>
-    /// Desconocido is the fallback member, with the value 5 and the description "Otros".
+    /// Desconocido is the fallback member, with the value 5 and the description "Otros". It is the
+    /// only one without ContenidoFichero, because its kind of file is not known.
     /// </summary>
     public enum TipoFicheroEstructura
     {
         [System.ComponentModel.Description("Diario ContaPlus")]
+        [ContenidoFichero(TipoFichero.Asientos)]
         DiarioCPlus = 1,
         [System.ComponentModel.Description("Asientos Zallavia")]
+        [ContenidoFichero(TipoFichero.Asientos)]
         AsientosEW = 2,
         [System.ComponentModel.Description("Subcuentas ContaPlus")]
+        [ContenidoFichero(TipoFichero.Cuentas)]
         SubcuentasCPlus = 3,
         [System.ComponentModel.Description("Comentarios ContaPlus")]
+        [ContenidoFichero(TipoFichero.Observaciones)]
         ComentariosASICPlus = 4,
         [System.ComponentModel.Description("Otros")]
         Desconocido = 5
@@ -65,6 +73,24 @@
         Asientos = 2,
         [System.ComponentModel.Description("Observaciones de asientos")]
         Observaciones = 3
+    }
+    /// <summary>
+    /// States which kind of file a member of TipoFicheroEstructura holds.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class ContenidoFicheroAttribute : Attribute
+    {
+        private readonly TipoFichero _eTipo;
+
+        public ContenidoFicheroAttribute(TipoFichero eTipo)
+        {
+            _eTipo = eTipo;
+        }
+
+        public TipoFichero Tipo
+        {
+            get { return _eTipo; }
+        }
     }
     public enum ResultadoImportacion
     {
@@ -103,4 +129,38 @@
         Venta = 1,
         Compra = 2
     }
+    /// <summary>
+    /// Relates file structures and file kinds, as declared with ContenidoFichero. The numeric values
+    /// of both enums are unrelated, so one must not be cast to the other.
+    /// </summary>
+    public static class RelacionFicheros
+    {
+        /// <summary>
+        /// Returns null for Desconocido and for values that are not members of the enum.
+        /// </summary>
+        public static TipoFichero? ObtenerTipoFichero(this TipoFicheroEstructura eEstructura)
+        {
+            FieldInfo campo = typeof(TipoFicheroEstructura).GetField(eEstructura.ToString());
+            if (campo == null)
+            {
+                return null;
+            }
+            ContenidoFicheroAttribute contenido =
+                (ContenidoFicheroAttribute)Attribute.GetCustomAttribute(campo, typeof(ContenidoFicheroAttribute));
+            return contenido == null ? (TipoFichero?)null : contenido.Tipo;
+        }
+
+        public static List<TipoFicheroEstructura> ObtenerEstructuras(this TipoFichero eTipo)
+        {
+            List<TipoFicheroEstructura> estructuras = new List<TipoFicheroEstructura>();
+            foreach (TipoFicheroEstructura eEstructura in Enum.GetValues(typeof(TipoFicheroEstructura)))
+            {
+                if (eEstructura.ObtenerTipoFichero() == eTipo)
+                {
+                    estructuras.Add(eEstructura);
+                }
+            }
+            return estructuras;
+        }
+    }
 }
